The attribute helpers on ICustomAttributeProvider can only be called with the member itself. The native library also has versions of IsDefined, GetAttribute and both forms of GetAttributes that take a second boolean, the inherit flag, and places for their method pointers are declared here but never filled. Managed code therefore cannot say whether inherited attributes should count. Callers should be able to pass that flag as a second argument to each of the four helpers, with the native code deciding the result. Existing one-argument calls must keep working exactly as they do now.

The static constructor looks up the attribute methods by name, return type and parameter types. Every attribute lookup it makes names a single parameter, System.Reflection.ICustomAttributeProvider. The versions that also take a boolean are never looked up, although the file plainly expects them: three nested stores whose names end in ICustomAttributeProvider_Boolean_0 each hold a static Pointer that nothing initialises, so for any T it reads as IntPtr.Zero.

That is the whole gap. The slots are there, but no pointer goes into them and no public method uses them. A caller who wants to choose the inherit behaviour has no way to express it and has to accept whatever the one-argument native method does. I take the boolean to be the inherit flag, because that is what a boolean next to an attribute provider conventionally means in .NET reflection. The declared names only say Boolean, so the meaning is probably right but still has to be checked against the native side.

The direct route is to finish what the stores begin. The constructor resolves the four two-parameter signatures, each generic store closes its definition over T, and a public overload invokes the result. The non-generic GetAttributes needs no store, since its pointer can be invoked as it stands, which the comment above its lookup already says of the one-argument form.

I consider making the flag an optional parameter on the existing methods and reject it. It would change their compiled signatures, which breaks assemblies already built against them, and it would force me to pick a default. I don't know which value the native one-argument versions use, so any default I chose could quietly change results. Separate overloads avoid both problems. A call with one argument still binds to the one-argument method, and the new methods only come into play when a boolean is written out.

Another option is to do the filtering in managed code, for example by walking base types when the flag is true. That would duplicate logic the native library already has and could disagree with it. These wrappers exist to forward to native code, so forwarding one more argument is the smaller and more faithful step.

The one delicate point is how the boolean travels. il2cpp_runtime_invoke takes an array of argument pointers. For a reference type the slot holds the object pointer itself, but for a value type it holds the address of the value. So the second slot has to be the address of the inherit parameter, not its value converted to a pointer. Writing the value would put 1 or 0 in the slot, and the native side would then try to read memory at that address. The parameter is a by-value argument on the stack, so taking its address needs no pinning, and it stays alive until the invoke returns.

Take a call on some member with the attribute type T and inherit set to true. Today member.IsDefined<T>(true) has no overload to bind to and does not compile. With the overload in place, the array has two slots: the first holds the member's native pointer and the second holds the address of a byte equal to 1. The store for that T supplies the closed method pointer, and the boxed result is unboxed to a bool, just as a one-argument call would expect its answer back.

With false the only difference is that the byte at that address is 0. The address itself is still not null, so the native method receives a real false rather than a missing argument. For the two GetAttributes overloads, a native result of IntPtr.Zero becomes null and anything else becomes a wrapper from the object pool, which matches the conversion on the one-argument array version. GetAttribute goes through PointerToValueGeneric.

Overload resolution deserves a moment because GetAttributes ends up with generic and non-generic forms that both take a member and a boolean. A call without type arguments cannot infer T from either parameter, so it goes to the array version, and a call with an explicit T goes to the enumerable version. The one thing that could notice the additions is managed reflection that finds IsDefined or GetAttribute by name alone, since each name then has two candidates. I think that is acceptable for overloads and unlikely to matter.

The signature strings need care, as the comment in the constructor says they must match the native signature exactly. Each new lookup repeats the return type string of its one-argument counterpart and adds System.Boolean, the spelling already used as the return type of IsStatic and IsAlias. The generic lookups pass true and the array one passes false. Swapping those would be an easy slip, so I keep the new array lookup right beside its sibling and put the three generic ones together after theirs.

Two comments need attention as well. The header says every wrapper packs its arguments as native object pointers, which stops being true once a bool goes in by address, so it should describe both cases. The remark on the GetAttribute store that calls it a slot with the same layout as the others should say what it now does. I leave the scan-result attributes off the new methods, because I have no true numbers to put in them and invented ranges would be worse than none.

A test needs the native runtime loaded. It should take a derived class whose base carries an inheritable attribute, and check that each of the four overloads finds it with true and misses it with false. It should also use two attribute types in one run, to show that each T resolves its own pointer, and repeat the one-argument calls to confirm they still bind to the old methods. The true and false pair matters most, since it is what would expose a wrongly passed boolean.

@@ -2,8 +2,9 @@
  * Exposes reflection helpers from the Sirenix.Serialization assembly of the IL2CPP runtime as
  * managed extension methods on ICustomAttributeProvider and MemberInfo. The static constructor
  * resolves the native class, runs its class initializer and caches method pointers looked up by
- * name and signature. Each wrapper packs its arguments into a stack array of native object
- * pointers, calls il2cpp_runtime_invoke with no instance, rethrows any native exception and
+ * name and signature. Each wrapper packs its arguments into a stack array, objects as native
+ * object pointers and bools as the address of the value, then calls il2cpp_runtime_invoke with
+ * no instance, rethrows any native exception and
  * converts the returned pointer to a managed value. Generic wrappers take a method closed over T
  * from a nested store class, whose field initializer reads a generic definition that the static
  * constructor has already cached.
@@ -73,6 +74,7 @@
 			// native signature exactly; false marks a non-generic method, so this pointer is
 			// invoked directly.
 			NativeMethodInfoPtr_GetAttributes_Public_Static_Il2CppReferenceArray_1_Attribute_ICustomAttributeProvider_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetAttributes", "System.Attribute[]", "System.Reflection.ICustomAttributeProvider");
+			NativeMethodInfoPtr_GetAttributes_Public_Static_Il2CppReferenceArray_1_Attribute_ICustomAttributeProvider_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetAttributes", "System.Attribute[]", "System.Reflection.ICustomAttributeProvider", "System.Boolean");
 			NativeMethodInfoPtr_GetNiceName_Public_Static_String_MemberInfo_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetNiceName", "System.String", "System.Reflection.MemberInfo");
 			NativeMethodInfoPtr_IsStatic_Public_Static_Boolean_MemberInfo_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsStatic", "System.Boolean", "System.Reflection.MemberInfo");
 			NativeMethodInfoPtr_IsAlias_Public_Static_Boolean_MemberInfo_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsAlias", "System.Boolean", "System.Reflection.MemberInfo");
@@ -80,13 +82,33 @@
 			NativeMethodInfoPtr_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_0 = IL2CPP.GetIl2CppMethod(klass, true, "IsDefined", "System.Boolean", "System.Reflection.ICustomAttributeProvider");
 			NativeMethodInfoPtr_GetAttribute_Public_Static_T_ICustomAttributeProvider_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetAttribute", "T", "System.Reflection.ICustomAttributeProvider");
 			NativeMethodInfoPtr_GetAttributes_Public_Static_IEnumerable_1_T_ICustomAttributeProvider_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetAttributes", "System.Collections.Generic.IEnumerable<T>", "System.Reflection.ICustomAttributeProvider");
+			// The same three definitions with the additional inherit flag.
+			NativeMethodInfoPtr_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, true, "IsDefined", "System.Boolean", "System.Reflection.ICustomAttributeProvider", "System.Boolean");
+			NativeMethodInfoPtr_GetAttribute_Public_Static_T_ICustomAttributeProvider_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetAttribute", "T", "System.Reflection.ICustomAttributeProvider", "System.Boolean");
+			NativeMethodInfoPtr_GetAttributes_Public_Static_IEnumerable_1_T_ICustomAttributeProvider_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetAttributes", "System.Collections.Generic.IEnumerable<T>", "System.Reflection.ICustomAttributeProvider", "System.Boolean");
 		}
 		/// <summary>
 		/// Each closed T gets its own copy of this static Pointer field.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_Boolean_0<T>
 		{
-			internal static IntPtr Pointer;
+			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_Boolean_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		}
+		/// <summary>
+		/// Reports whether the member carries an attribute of type T, passing inherit on to the
+		/// native method unchanged.
+		/// </summary>
+		public static unsafe bool IsDefined<T>(this ICustomAttributeProvider member, bool inherit) where T : Il2CppSystem.Attribute
+		{
+			IntPtr intPtr;
+			IntPtr* array = stackalloc IntPtr[2];
+			*array = IL2CPP.Il2CppObjectBaseToPtr(member);
+			// A value type argument is passed as the address of its value. The parameter lives on
+			// the stack until the invoke returns, so it needs no pinning.
+			array[1] = (IntPtr)(&inherit);
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)array, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return *(bool*)(IL2CPP.il2cpp_object_unbox(obj));
 		}
 		/// <summary>
 		/// Reports whether the member carries an attribute of type T by invoking the native generic
@@ -120,11 +142,25 @@
 			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
 		}
 		/// <summary>
-		/// Per-T slot with the same layout as the other stores.
+		/// Closes the GetAttribute definition that takes the inherit flag over T.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_GetAttribute_Public_Static_T_ICustomAttributeProvider_Boolean_0<T>
 		{
-			internal static IntPtr Pointer;
+			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetAttribute_Public_Static_T_ICustomAttributeProvider_Boolean_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		}
+		/// <summary>
+		/// Returns the member's attribute of type T, passing inherit on to the native method
+		/// unchanged.
+		/// </summary>
+		public static unsafe T GetAttribute<T>(this ICustomAttributeProvider member, bool inherit) where T : Il2CppSystem.Attribute
+		{
+			IntPtr intPtr;
+			IntPtr* array = stackalloc IntPtr[2];
+			*array = IL2CPP.Il2CppObjectBaseToPtr(member);
+			array[1] = (IntPtr)(&inherit);
+			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetAttribute_Public_Static_T_ICustomAttributeProvider_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)array, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return IL2CPP.PointerToValueGeneric<T>(ptr, false, true);
 		}
 		/// <summary>
 		/// Returns the member's attribute of type T, converting the returned native pointer with
@@ -174,7 +210,21 @@
 		}
 		private sealed class MethodInfoStoreGeneric_GetAttributes_Public_Static_IEnumerable_1_T_ICustomAttributeProvider_Boolean_0<T>
 		{
-			internal static IntPtr Pointer;
+			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetAttributes_Public_Static_IEnumerable_1_T_ICustomAttributeProvider_Boolean_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		}
+		/// <summary>
+		/// Returns the member's attributes of type T as a native IEnumerable wrapper, passing
+		/// inherit on to the native method unchanged.
+		/// </summary>
+		public static unsafe Il2CppSystem.Collections.Generic.IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider member, bool inherit) where T : Il2CppSystem.Attribute
+		{
+			IntPtr intPtr;
+			IntPtr* array = stackalloc IntPtr[2];
+			*array = IL2CPP.Il2CppObjectBaseToPtr(member);
+			array[1] = (IntPtr)(&inherit);
+			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetAttributes_Public_Static_IEnumerable_1_T_ICustomAttributeProvider_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)array, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return (!(ptr == IntPtr.Zero)) ? Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<T>>(ptr) : null;
 		}
 		/// <summary>
 		/// Returns all attributes of the member as a native reference array, invoking the
@@ -192,6 +242,20 @@
 			return (!(ptr == IntPtr.Zero)) ? Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppReferenceArray<Il2CppSystem.Attribute>>(ptr) : null;
 		}
 		/// <summary>
+		/// Returns all attributes of the member as a native reference array, passing inherit on to
+		/// the native method unchanged.
+		/// </summary>
+		public static unsafe Il2CppReferenceArray<Il2CppSystem.Attribute> GetAttributes(this ICustomAttributeProvider member, bool inherit)
+		{
+			IntPtr intPtr;
+			IntPtr* array = stackalloc IntPtr[2];
+			*array = IL2CPP.Il2CppObjectBaseToPtr(member);
+			array[1] = (IntPtr)(&inherit);
+			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(MemberInfoExtensions.NativeMethodInfoPtr_GetAttributes_Public_Static_Il2CppReferenceArray_1_Attribute_ICustomAttributeProvider_Boolean_0, IntPtr.Zero, (void**)array, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return (!(ptr == IntPtr.Zero)) ? Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppReferenceArray<Il2CppSystem.Attribute>>(ptr) : null;
+		}
+		/// <summary>
 		/// Returns the native helper's name for the member, converted from a native string to a
 		/// managed string.
 		/// </summary>
